Server methods called over AJAX can declare optional parameters, but the declared defaults are ignored. If a request sends fewer arguments than the method takes, each leftover parameter receives null, so an optional page size of 50 arrives as 0. A parameter the request leaves out should get its declared default, so methods can gain optional parameters without updating every client call. Parameters without a default should behave as they do today.

The conversion loop fills a slot in `methodArgs` from the current request argument only while `i < ajaxRequest.args.Count`. Once the arguments run out, nothing assigns the remaining slots except those for `HttpContext` parameters, and the comments say plainly that the others stay null. C# defaults are compiled in at the call site, and a call made through reflection has no such site, so a default written in the signature never takes effect. For a value-type parameter, reflection treats the null as zero, which makes the result look valid while being wrong.

Take a method `GetRows(string name, int pageSize = 50, string sort = "asc")` and a request with the single argument "Sales". Today the slots are "Sales", null and null, so the method sees a page size of 0 and no sort order. With the declared defaults honoured, the slots are "Sales", 50 and "asc". If the request sends "Sales" and 20, the 20 is used as before and only `sort` is filled in from the signature.

I give the loop a final `else` for the case where no request argument is left. The loop only continues there because a parameter is still waiting, so `methodParms[j]` is safe to read. The alternative is to prefill every slot with its default before the loop. I prefer not to, because if a conversion throws halfway, the later slots would hold defaults even though the client had sent values for them. `AjaxHttpHandler` passes the argument JSON along with an error, and that JSON is probably built from these same slots, so prefilled values could mislead whoever reads it. Filling a slot only when its argument is really absent avoids that.

`HasDefaultValue` is the right test. For a parameter without a default, `DefaultValue` returns a marker object instead of null, so reading it unconditionally would put a strange value in the slot. Required parameters therefore keep null. Nullable enums need extra care: for `DayOfWeek? day = DayOfWeek.Monday`, reflection can report the default as the number 1, which does not bind to the parameter. `Enum.ToObject` turns it back into `DayOfWeek.Monday` and does no harm if the value is already the enum member. An argument sent explicitly as null still counts as sent, since the new branch depends on the argument count and not on the value. That keeps null available to a client that means it.

The visible difference is limited to methods that already declare defaults and are called with too few arguments: they now get those defaults instead of null or zero, which is the purpose. The two comments promising null need to say so as well. Tests should pin down an omitted int and string default, an omitted required parameter staying null, a sent value winning over its default, an explicit null for a string parameter with a default, and an omitted nullable enum default.

@@ -46,7 +46,7 @@
     private MethodInfo method;
     /// <summary>
     /// Filled by ProcessRequest with one slot per method parameter; a slot with no matching request
-    /// argument stays null.
+    /// argument gets the parameter's declared default, or stays null when it declares none.
     /// </summary>
     private object[] methodArgs;
     private static readonly Logger logger = Log.GetLogger();
@@ -184,7 +184,7 @@
         else if (i < ajaxRequest.args.Count)
         {
           // Reached only while request arguments remain; once they run out, later parameters other
-          // than HttpContext keep null.
+          // than HttpContext are handled by the last branch below.
           var reqArg = ajaxRequest.args[i];
           string cname = reqArg.className;
           Type t;
@@ -254,6 +254,26 @@
             }
           }
         }
+        else
+        {
+          // No request argument is left for this parameter, so its declared default applies; a
+          // parameter without one keeps null. Example: with parameters (string name, int size = 50)
+          // and args [string], slot 1 gets 50. An argument sent as null counts as sent and does
+          // not come here.
+          ParameterInfo omittedParm = methodParms[j];
+          if (omittedParm.HasDefaultValue)
+          {
+            object defaultValue = omittedParm.DefaultValue;
+            // Reflection can report the default of a nullable enum parameter as the underlying
+            // number, which does not bind to the parameter, so it is turned back into the enum.
+            Type enumType = Nullable.GetUnderlyingType(omittedParm.ParameterType);
+            if (defaultValue != null && enumType != null && enumType.IsEnum)
+            {
+              defaultValue = Enum.ToObject(enumType, defaultValue);
+            }
+            methodArgs[j] = defaultValue;
+          }
+        }
       }
       // Checked after conversion and before the call. Admin-only methods get at least read session
       // access from SessionStateRequirement, so the chosen handler can supply Session here.
